Main in the program entry class does too many things in one long run of statements. It names the single-instance mutex, creates it, checks the cross-process lock file, configures Windows Forms, hooks assembly resolution, shows the splash and runs the main form. The local `createdNew` is also reassigned halfway through, so its meaning changes. Main should read as three clear stages: claim the single instance, prepare the application, run it. Behaviour, call order, messages and the mutex's lifetime must stay exactly as they are today.

Main is one block of roughly twenty statements with comments between them. It starts with `ProducerPageSerializer.CancelIssuer()`. It then builds `baseName` from the entry assembly's name and joins it with a `CallStruct` string to form `mutexName`, and writes a debug line. Next it creates a `Mutex` with `initiallyOwned` true and the out flag `createdNew`. It then overwrites `createdNew` with `createdNew && InstanceFileLock.Hold(mutexName)`. If the result is false, it shows a message box and exits. Otherwise it enables visual styles, turns off compatible text rendering, calls `CalculateExporter`, registers `OnAssemblyResolve`, shows `SplashScreen1`, calls `app.AppUtils.Run()`, runs the main form and finally keeps the mutex alive.

The awkward part is that two different ideas of "created new" share one variable. Right after the constructor, `createdNew` means "this process created the named mutex". After the next statement it means "this process is the only running copy", which also covers the lock file. Anyone reading the `if` has to track that reassignment to see what is tested. The naming, locking and UI-setup steps also sit in one method. So the single-instance decision cannot be read, or reasoned about, apart from the form setup that follows it.

I want Main to read as a short sequence: claim the single instance, and bail out with the existing message if that fails. Then prepare the application, run it, and keep the mutex alive. Each stage gets its own small static method with its own name. The `createdNew` flag then lives only inside the method that owns it, and that method returns the combined answer once instead of reassigning it.

Split this way, the naming step becomes a method that returns the mutex name. It builds `baseName` and the name, writes the debug line and returns the name. The claiming step calls it, creates the mutex and hands the `Mutex` back through an out parameter. It returns `createdNew && InstanceFileLock.Hold(mutexName)`. Main needs the mutex object back so that `GCKeepAliveProxy` can still keep it reachable until `ApplicationRunProxy` returns. An out parameter keeps that without changing the object's lifetime. The setup step takes the five calls from `ApplicationEnableVisualStyles` through the splash, unchanged and in the same order.

I considered moving the message box and `ApplicationExit` into the claiming method as well, so Main would only see a bool. I keep them in Main. The early `return` that skips all form setup is the most important control-flow fact of Main, and it should stay visible there. It also keeps the claiming method free of UI. I also considered folding `CancelIssuer` into one of the helpers. It runs first in Main today, before any name is built, so it stays as Main's first statement where it is now.

The order of evaluation must not move. Today the sequence is `CancelIssuer`, then the entry assembly lookup, the concatenation and the debug write, then the mutex constructor, then `Hold`. The new Main calls `CancelIssuer` and then the claiming method, which first calls the naming method. So the order is identical. The short-circuit is kept too. When the mutex already existed, `Hold` is still not attempted, because the same `&&` expression is returned. Each new method carries `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method of the class, so they look and behave like their neighbours.

Take two concrete cases. First, the named mutex already exists. The constructor reports `createdNew` false, `Hold` is skipped and the expression is false. Today the `if` sees false through the reassigned variable and shows the message from `CallStruct(21670)`. Under the new lines the claiming method returns false, `LogicalNotProxy` turns it into true, and the same message and exit follow. Second, the mutex is new but `Hold` returns false because another process holds the lock file. Today `createdNew` is reassigned to false and the same exit path runs. Under the new lines the method returns false and Main takes that path. In both cases no form setup happens. In the successful case everything after the check runs in the original order.

Every existing comment still has to be true where it lands. The comments about `baseName` and the mutex name move with their lines into the naming method. The comments about `initiallyOwned` and the Mono lock file move into the claiming method. The comment before the `if` is reworded so that it describes the single-instance check rather than "the mutex already existed or the lock file is held" as separate variable states. The meaning is the same. The splash comment said the splash is shown before `AppUtils.Run` and the message loop. Inside the setup method I reword it so it still says that the splash is the last setup step and that Main calls `AppUtils.Run` and the message loop after it. The comment about `OnAssemblyResolve` moves unchanged.

Nothing outside the class depends on these new members; they are private statics. `Main`, `OnAssemblyResolve` and the internal `MoveInfo`, `QueryInfo`, `FlushInfo` and `ResetInfo` keep their names and signatures. The static constructor is untouched. `Mutex` already comes from `System.Threading`, which is imported, so no new using is needed.

A test for this would mostly pin down sequencing. With a lock already held, either by a mutex of the same name or by the lock file, the claiming step must return false and no form setup may run. With nothing held, it must return true, and the returned mutex must be the one that stays alive through the main form's run. The test should also confirm that the debug line is still written exactly once, before the mutex is created.

@@ -21,42 +21,58 @@
         static void Main(string[] args)
         {
             ProducerPageSerializer.CancelIssuer();
+            Mutex mutex;
+            // If another copy already holds the single-instance lock, the user sees a message and
+            // the process exits before any form is built.
+            if (LogicalNotProxy.Invoke(TryAcquireSingleInstance(out mutex), LogicalNotProxy.LogicalNot))
+            {
+                MessageBoxShowProxy.Invoke(app.Structs.ServiceStructStruct.CallStruct(21670), MessageBoxShowProxy.MessageBoxShow);
+                ApplicationActionProxy.Invoke(ApplicationActionProxy.ApplicationExit);
+                return;
+            }
+            ConfigureApplication();
+            app.AppUtils.Run();
+            ApplicationRunProxy.Invoke(app.FrmMain.GetRef(), ApplicationRunProxy.ApplicationRun);
+            // Keeping the mutex reachable until Application.Run returns stops the garbage
+            // collector from collecting it early. Collecting it would drop the single-instance
+            // lock while the app is still open.
+            GCKeepAliveProxy.Invoke(mutex, GCKeepAliveProxy.GCKeepAlive);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildMutexName()
+        {
             // baseName is the entry assembly's simple name, so every copy of the same executable
             // arrives at the same mutex name.
             string baseName = AssemblyGetNameProxy.Invoke(AssemblyGetEntryAssemblyProxy.Invoke(AssemblyGetEntryAssemblyProxy.AssemblyGetEntryAssembly), AssemblyGetNameProxy.AssemblyGetName);
             // The mutex name is baseName joined with a string returned by CallStruct.
             string mutexName = StringConcatTwoProxy.Invoke(baseName, app.Structs.ServiceStructStruct.CallStruct(21586), StringConcatTwoProxy.StringConcat);
             DebugWriteLineProxy.Invoke(StringConcatFourProxy.Invoke(app.Structs.ServiceStructStruct.CallStruct(21624), baseName, app.Structs.ServiceStructStruct.CallStruct(21640), mutexName, StringConcatFourProxy.StringConcat), app.Structs.ServiceStructStruct.CallStruct(1672), DebugWriteLineProxy.DebugWriteLine);
+            return mutexName;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryAcquireSingleInstance(out Mutex mutex)
+        {
+            string mutexName = BuildMutexName();
             bool createdNew = false;
             // initiallyOwned is true, so a newly created mutex is owned by this thread. If the
             // name already exists, createdNew comes back false and ownership is not granted.
-            Mutex mutex = new Mutex(true, mutexName, out createdNew);
+            mutex = new Mutex(true, mutexName, out createdNew);
             // Mono keeps named mutexes inside one process: a lock file of the same name also tells
             // of a copy running in another process.
-            createdNew = createdNew && InstanceFileLock.Hold(mutexName);
-            // If the mutex already existed or the lock file is held, the user sees a message and
-            // the process exits before any form is built.
-            if (LogicalNotProxy.Invoke(createdNew, LogicalNotProxy.LogicalNot))
-            {
-                MessageBoxShowProxy.Invoke(app.Structs.ServiceStructStruct.CallStruct(21670), MessageBoxShowProxy.MessageBoxShow);
-                ApplicationActionProxy.Invoke(ApplicationActionProxy.ApplicationExit);
-                return;
-            }
+            return createdNew && InstanceFileLock.Hold(mutexName);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ConfigureApplication()
+        {
             ApplicationActionProxy.Invoke(ApplicationActionProxy.ApplicationEnableVisualStyles);
             ApplicationSetCompatibleTextRenderingDefaultProxy.Invoke(false, ApplicationSetCompatibleTextRenderingDefaultProxy.ApplicationSetCompatibleTextRenderingDefault);
             app.Instances.ClassTokenizerInstance.CalculateExporter();
             // OnAssemblyResolve is passed as a ResolveEventHandler, so it is called when an assembly
             // cannot be resolved.
             AppDomainAddAssemblyResolveProxy.Invoke(AppDomainCurrentDomainProxy.Invoke(AppDomainCurrentDomainProxy.AppDomainCurrentDomain), new ResolveEventHandler(OnAssemblyResolve), AppDomainAddAssemblyResolveProxy.AppDomainAddAssemblyResolve);
-            // The splash is shown before AppUtils.Run and before the main form's message loop
-            // starts.
+            // The splash is the last setup step, so it is shown before Main calls AppUtils.Run
+            // and starts the main form's message loop.
             SplashScreenManagerShowFormProxy.Invoke(TypeGetTypeFromHandleProxy.Invoke(typeof(SplashScreen1).TypeHandle, TypeGetTypeFromHandleProxy.TypeGetTypeFromHandle), SplashScreenManagerShowFormProxy.SplashScreenManagerShowForm);
-            app.AppUtils.Run();
-            ApplicationRunProxy.Invoke(app.FrmMain.GetRef(), ApplicationRunProxy.ApplicationRun);
-            // Keeping the mutex reachable until Application.Run returns stops the garbage
-            // collector from collecting it early. Collecting it would drop the single-instance
-            // lock while the app is still open.
-            GCKeepAliveProxy.Invoke(mutex, GCKeepAliveProxy.GCKeepAlive);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Assembly OnAssemblyResolve(object sender, object args)
